When a device change during a call or a periodic playout-quality reading fails with a COM error, nothing is recorded. The call continues on the old device, or quality readings stop arriving, with no hint why. We want the log to say what failed, with the error code and, for device changes, the device concerned and whether the capture change was skipped. Failures must still not reach the caller.

Two handlers catch COMException and leave the body empty. In ChangeCallAudioDevices a failed switch returns exactly like a successful one, so someone who picks a headset and still hears the speaker leaves no evidence behind. In ITimers.Expired a failed GetPlayoutQuality means the receiver simply gets no reading for that tick. Swallowing the exception is reasonable in both, since neither should bring the program down, but losing the HRESULT makes a device fault very hard to diagnose.

The device change has a further subtlety: both directions share one try block, with render first. If the render part throws, the capture part never runs, even when a capture id was supplied. I keep that control flow, because splitting the block would change which devices end up switched, and this work is about diagnostics only. Instead I track which direction is in progress and which id is being used, and the handler reports both, plus a separate line when a requested capture change was skipped. The id starts as the caller's value and becomes the resolved one once resolution returns, so a COM error during resolution still logs something meaningful.

Device ids can contain braces, as in "{k}", and Log probably may treat its text as a format string. I therefore keep ids and the exception message out of that text and pass them as values through TraceFunctionParameter. The Log text only holds fixed words and a hexadecimal number. Formatting HResult with X8 turns the negative integer into the familiar eight-digit form. The timer handler logs just the code and whether it was polling the media or forwarding the result, since the try block covers both calls. A lasting fault writes one line per tick; I accept that rather than add state to suppress repeats. The comment there that says COM errors are ignored has to change too.

Take render id "A" and capture id "B", with SwitchRenderDevice failing with 0x88890004. Today the method returns silently and "B" is never tried. Afterwards it still returns normally and "B" is still not tried, but the log holds "Error switching render device, HRESULT 0x88890004", the id, the message and the note that capture was not switched. With an empty render id and capture "B" failing the same way, the line names capture and there is no skipped note. A quality poll failing with that code now gives "Error polling playout quality, HRESULT 0x88890004", where today it gives nothing.

The tests construct AudioExtension directly with no arguments, and that is unaffected. A test worth having would make each direction fail in turn and check that no exception escapes, that the right direction and id are logged, and that the skipped line appears only when render fails and a capture id was given. That probably needs a replaceable media object, so a manual check by unplugging a device may be the practical route.

@@ -156,23 +156,40 @@
                     return;
                 }
 
+                // Direction and device id being worked on, so that a failure can be attributed.
+                var switchingRender = true;
+                var currentDeviceId = renderDeviceId;
                 try
                 {
                     // A null or empty id leaves that direction on its current device.
                     if (!string.IsNullOrEmpty(renderDeviceId))
                     {
                         var resolvedRenderDeviceId = ResolveRenderDeviceId(renderDeviceId);
+                        currentDeviceId = resolvedRenderDeviceId;
                         this._Media.SwitchRenderDevice(resolvedRenderDeviceId);
                     }
 
                     if (!string.IsNullOrEmpty(captureDeviceId))
                     {
+                        switchingRender = false;
+                        currentDeviceId = captureDeviceId;
                         var resolvedCaptureDeviceId = ResolveCaptureDeviceId(captureDeviceId);
+                        currentDeviceId = resolvedCaptureDeviceId;
                         this._Media.SwitchCaptureDevice(resolvedCaptureDeviceId);
                     }
                 }
-                catch (COMException)
-                {
+                catch (COMException ex)
+                {
+                    // The failure is only logged. Device ids can contain braces, so the id and the
+                    // message are passed as values and kept out of the log text.
+                    var direction = switchingRender ? "render" : "capture";
+                    cynotor.ng.logtrace.Log($"Error switching {direction} device, HRESULT 0x{ex.HResult:X8}");
+                    cynotor.ng.logtrace.TraceFunctionParameter(ETracePoints.UNASSIGNED, "DeviceId", currentDeviceId);
+                    cynotor.ng.logtrace.TraceFunctionParameter(ETracePoints.UNASSIGNED, "Message", ex.Message);
+                    if (switchingRender && !string.IsNullOrEmpty(captureDeviceId))
+                    {
+                        cynotor.ng.logtrace.Log("Capture device not switched because switching the render device failed");
+                    }
                 }
             }
         }
@@ -392,16 +409,19 @@
         void ITimers.Expired(object systemReference, object clientReference)
         {
             // Each tick polls the native playout quality and forwards it; ticks without media do
-            // nothing, and COM errors from the poll are ignored.
+            // nothing. COM errors are logged, one line per failing tick, and not passed on.
             if (this._Media is { } media)
             {
+                var step = "polling";
                 try
                 {
                     var quality = media.GetPlayoutQuality();
+                    step = "forwarding";
                     this._MediaOut?.PlayoutQuality(quality);
                 }
-                catch (COMException)
-                {
+                catch (COMException ex)
+                {
+                    cynotor.ng.logtrace.Log($"Error {step} playout quality, HRESULT 0x{ex.HResult:X8}");
                 }
             }
         }
